The options panel has no way to back out. Once it opens, every change is final. Dragging a volume slider or tapping a mute button changes THelper's audio settings at once. Finishing an edit of the nickname sends it to the server straight away. Picking a gallery photo uploads it immediately. The back key (Escape) does exactly what OK does.

Changes should only be kept when the player presses OK. Back should restore the audio settings and photo as they were when the panel opened, and send nothing. OK should send a changed name and a new photo together, in a single profile update.

Today the window commits everything the moment it happens. The nickname field's onEndEdit listener writes any non-empty value to TUsers.Instance.Owner.NickName and calls TClient.Instance.Req_Update_ProFile with null image bytes. OnImagePicked crops the photo, puts it on the profile image and calls Req_Update_ProFile with the owner's nickname and ProFile_Image.Image_Bytes. The sliders and mute buttons write THelper's static flags and volumes directly, and the music path also calls MusicManager.setVolume. Update turns Escape into ButtonOnClick(OK_Button), which runs FOK_callback and then Hiden. So OK and back are the same action, and neither decides anything: the decisions were already made while the player was fiddling.

This is a real gap for a settings screen. A player who drags the music slider to try a level and then presses the Android back key expects the old level back. Here is one case. Suppose the panel opens with Music_Flag true and Music_Silder_Volume 0.8. The player drags to 0.3 and presses back. Today THelper keeps 0.3 and the music stays quiet. With the change, Show has remembered true and 0.8, and back puts both back and reapplies MusicManager.setVolume. The nickname behaves the same way. Typing "Ann" over "Tom", tapping elsewhere, then pressing back has already sent "Ann" to the server today. With the change nothing is sent and the owner stays "Tom".

I want one rule for the whole panel: edits are previewed locally, OK commits them, and Escape discards them. I considered keeping the immediate nickname send and only reverting audio on back, but that leaves the panel half-transactional. A player cannot tell which fields "stick". I also considered snapshotting the owner's name and sending a second profile update on back to undo the rename. That costs a server round trip for a change the player rejected, and it would briefly expose the wrong name. Holding the name and photo until OK avoids both problems.

For audio, a snapshot is the natural fit, because the preview must stay live. The player has to hear the new volume while dragging. So SliderOnValueChanged and the Music_Button and Sound_Button branches keep writing THelper as they do now. Show records Music_Flag, Sound_Flag, Music_Silder_Volume and Sound_Silder_Volume right after storing the label and callback. That is before it touches the sliders or strips the listeners, so the snapshot sees the true stored values. Restoring writes those four values back and calls MusicManager.setVolume with THelper.Music_Volume, the same call the music toggle uses. I do not touch the sliders or the disabled overlays on restore, because the window hides right after. The next Show refills the overlays and slider values from THelper anyway.

For the nickname, I drop the send from onEndEdit entirely. On OK I read NickName_InputField.text directly. Relying on onEndEdit having fired before the OK click would depend on the field losing focus first, and reading the field at commit time is simply more robust. The listener keeps one job. The current code treats an empty value as "keep the old name", so when the field is left empty I put the owner's current name back into it. The player then sees what will be kept instead of a blank box.

For the photo, OnImagePicked still crops with ClipTexture and sets the sprite, so the preview is unchanged. It then stores ProFile_Image.Image_Bytes in a pending field instead of uploading. Image_Bytes reads the freshly set sprite back as JPG, exactly as today, so the bytes that eventually go up are identical to what is uploaded now. Show clears the pending bytes, so a photo picked during an earlier showing and abandoned can never leak into a later OK. On discard, if a photo was picked, I call ProFile_Image.Show(TUsers.Instance.Owner). Show already uses that call to paint the owner's picture, and the owner record was never updated, so it restores the old avatar. When no photo was picked, I leave the image alone.

Committing happens in one place. If the field holds a non-empty name that differs from Owner.NickName, I store it on the owner. Then, if either the name changed or photo bytes are pending, I send a single Req_Update_ProFile with the owner's nickname, 0, and the pending bytes (null when only the name changed). That is the same call shape and arguments the two existing paths use, so the server sees nothing new. Where a rename plus a photo used to cause two requests, it now causes one carrying both.

There is one deliberate behavioural difference beyond the cancel semantics. An unchanged, non-empty name is no longer re-sent. Today, ending an edit of "Tom" without changing it still fires a request with "Tom". After the change, OK with "Tom" still in the field and no photo sends nothing, because nothing changed. I consider that part of the same goal: OK commits changes, not keystrokes.

Closing becomes a small shared routine that runs FOK_callback when set and then calls Hiden. Both paths go through it, preserving the current order of callback-then-hide. I keep running the callback on Escape too. Callers pass "OK" with a null callback or no callback at all, and the callback is really "the panel closed, carry on", which must still happen when the player backs out. The OK branch of ButtonOnClick becomes commit then close. Update's Escape path becomes discard then close. The Music_Button and Sound_Button branches stay as they are.

There are some edge cases. The snapshot fields default to false and zero before Show ever runs. Discard can only run from Update while the window is active, and every caller in src obtains Instance and calls Show on the same line, so Show populates them before any Escape. Pressing Escape while the nickname field has focus: Unity's InputField handles Escape itself, and our Update still closes the panel, now without sending. That is the desired outcome. Calling Show twice without closing just re-snapshots the current state, which is also correct. That is because whatever the player did before the second Show is then treated as the baseline.

Comments that the change would make false need mending. The header says OK or Escape runs the callback and hides, and that audio changes outlast the window. I rewrite it to describe preview-then-commit, and say that only changes kept with OK outlast it. The Awake comment about the name being stored and sent, the Update comment that Escape behaves like OK, the old comment in the OK branch, and the summary on OnImagePicked all describe immediate sends, so each gets updated to the new flow.

No public surface changes. Instance, Show's signature and defaults, Hiden and Show_AudioClip stay as they are. The new helpers are private. The tests that fetch ProFile_Image from Instance's game object, and the stub that adds the component and sets Show_AudioClip, keep compiling and see the same objects.

A test should cover several things. First, move Music_Silder_Volume from 0.8 to 0.3 through the slider, simulate the Escape path, and confirm THelper reports 0.8 and the original flag again. Second, set the field to a new name and press OK: the owner's NickName changes and exactly one update request is made with null bytes. Third, the same with Escape: the owner keeps the old name and no request is made. Fourth, OK with an empty field: the old name is kept and nothing is sent. Fifth, after a successful pick followed by OK, one request carries non-null bytes. A further pick followed by Escape should send nothing and restore the owner's picture.

@@ -2,9 +2,12 @@
  * Drives the options panel, a lazily created singleton under the scene's Canvas. It shows the
  * owner's profile, lets the player toggle or set music and sound volume, rename, and pick a
  * gallery photo as an avatar. Awake finds child widgets by name and wires the buttons once. Show
- * refills them from the owner user and THelper's audio settings each time the panel opens, and OK
- * or Escape runs the stored callback and then hides it. Audio state lives in THelper's static
- * flags and volumes, so changes outlast this window.
+ * refills them from the owner user and THelper's audio settings each time the panel opens and
+ * remembers those audio settings. Audio changes are heard at once while the panel is open, but
+ * the new name and photo are only sent to the server when OK is pressed. Escape discards
+ * everything changed since Show, putting back the audio settings and the old photo, and then
+ * closes the panel the same way OK does: the stored callback runs and the panel hides. Audio
+ * state lives in THelper's static flags and volumes, so changes kept with OK outlast this window.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -101,13 +104,12 @@
 		});
 
 		NickName_InputField = THelper.GetChild_Component<InputField>(this.gameObject, "NickName_InputField");
-		// Empty text is ignored and the old name stays. A non-empty name is stored on the owner
-		// and sent to the server with null image bytes.
+		// The name is only stored and sent when OK is pressed. Leaving the field empty puts the
+		// current name back, so the player can see that the old name stays.
 		NickName_InputField.onEndEdit.AddListener((string _value)=>{
-			if(string.IsNullOrEmpty(_value) == false)
-			{
-				TUsers.Instance.Owner.NickName = _value;
-				TClient.Instance.Req_Update_ProFile(TUsers.Instance.Owner.NickName, 0, null);
+			if(string.IsNullOrEmpty(_value) == true)
+			{
+				NickName_InputField.text = TUsers.Instance.Owner.NickName;
 			}
 		});
 	}
@@ -126,15 +128,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Escape, which is also the Android back key, behaves like the OK button.
+        // Escape, which is also the Android back key, cancels: whatever changed since Show is
+        // discarded, then the panel closes as it does for OK.
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
-			ButtonOnClick(OK_Button);
+			Discard_Changes();
+			Close();
         }
     }
 
 	private string FOK_Label;
 	private Action FOK_callback;
+	// Audio settings as they were when Show ran; Escape puts them back.
+	private bool FSaved_Music_Flag;
+	private bool FSaved_Sound_Flag;
+	private float FSaved_Music_Silder_Volume;
+	private float FSaved_Sound_Silder_Volume;
+	// JPG bytes of a photo picked since Show, null until one is picked. Only OK uploads them.
+	private byte[] FPending_Image_Bytes = null;
 	/// <summary>
 	/// Every call repopulates all fields, so changes made since the last showing are picked up.
 	/// </summary>
@@ -142,6 +153,14 @@
 	{
 		FOK_Label = _ok_label;
 		FOK_callback = _ok_callback;
+
+		// Remember the audio settings for Escape and drop any photo left over from an earlier
+		// showing that was never confirmed.
+		FSaved_Music_Flag = THelper.Music_Flag;
+		FSaved_Sound_Flag = THelper.Sound_Flag;
+		FSaved_Music_Silder_Volume = THelper.Music_Silder_Volume;
+		FSaved_Sound_Silder_Volume = THelper.Sound_Silder_Volume;
+		FPending_Image_Bytes = null;
 
 		THelper.PlaySound(Show_AudioClip);
 
@@ -209,12 +228,9 @@
 	{
 		if(obj == OK_Button)
 		{
-			if(FOK_callback != null)
-			{
-				FOK_callback();
-			}
-			// The callback runs before the window is hidden.
-			Hiden();
+			// Changes are sent first, then the callback runs before the window is hidden.
+			Apply_Changes();
+			Close();
 		}
 
 		if(obj == Music_Button)
@@ -257,6 +273,55 @@
 			THelper.Sound_Silder_Volume = Sound_Slider.value;
 			Sound_Disabled_Image.gameObject.SetActive(THelper.Sound_Flag == false);
 		}
+	}
+
+	/// <summary>
+	/// Sends the name in the field and any photo picked since Show in one update request. An empty
+	/// field or an unchanged name with no new photo sends nothing.
+	/// </summary>
+	private void Apply_Changes()
+	{
+		TUser _owner = TUsers.Instance.Owner;
+		string _name = NickName_InputField.text;
+		bool _name_changed = string.IsNullOrEmpty(_name) == false && _name != _owner.NickName;
+		if(_name_changed == false && FPending_Image_Bytes == null)
+		{
+			return;
+		}
+		if(_name_changed == true)
+		{
+			_owner.NickName = _name;
+		}
+		TClient.Instance.Req_Update_ProFile(_owner.NickName, 0, FPending_Image_Bytes);
+		FPending_Image_Bytes = null;
+	}
+	/// <summary>
+	/// Puts back the audio settings remembered by Show and, if a photo was picked, the owner's
+	/// current picture. Nothing is sent to the server.
+	/// </summary>
+	private void Discard_Changes()
+	{
+		THelper.Music_Flag = FSaved_Music_Flag;
+		THelper.Sound_Flag = FSaved_Sound_Flag;
+		THelper.Music_Silder_Volume = FSaved_Music_Silder_Volume;
+		THelper.Sound_Silder_Volume = FSaved_Sound_Silder_Volume;
+		MusicManager.setVolume( THelper.Music_Volume, 0);
+		if(FPending_Image_Bytes != null)
+		{
+			FPending_Image_Bytes = null;
+			ProFile_Image.Show(TUsers.Instance.Owner);
+		}
+	}
+	/// <summary>
+	/// Runs the stored callback, then hides the window. OK and Escape both close through here.
+	/// </summary>
+	private void Close()
+	{
+		if(FOK_callback != null)
+		{
+			FOK_callback();
+		}
+		Hiden();
 	}
 
 	/// <summary>
@@ -290,8 +355,8 @@
 	}
 	/// <summary>
 	/// On success the photo is cropped to 128×128 and shown on the profile image. Image_Bytes then
-	/// reads that new sprite back as JPG and uploads it with the current name. A failed pick
-	/// changes nothing.
+	/// reads that new sprite back as JPG, and the bytes are kept for OK to upload with the name in
+	/// the field, or dropped by Escape. A failed pick changes nothing.
 	/// </summary>
 	private void OnImagePicked( AndroidImagePickResult result ) {
 		if( result.IsSucceeded )
@@ -301,7 +366,7 @@
 			Vector2 st = new Vector2( _tex.width, _tex.height );
 			// Sprite.Create takes a normalized pivot: 0.5 is the centre.
 			profile_image.sprite = Sprite.Create(_tex, new Rect(0f, 0f, st.x, st.y), new Vector2( 0.5f , 0.5f) , 100);
-			TClient.Instance.Req_Update_ProFile(TUsers.Instance.Owner.NickName, 0, ProFile_Image.Image_Bytes);
+			FPending_Image_Bytes = ProFile_Image.Image_Bytes;
 		} else {
 			
 		}
